ImpinjForkliftWriteRsp does not report a problem with its CmdStatus byte properly. Both binary encoders swallow a failure to write it and carry on, producing a parameter without its status. The binary decoder accepts a parameter too short to hold the status and reads it from whatever follows. Bad status text in XML fails without naming the field.

Each case should raise an exception that says what went wrong with CmdStatus and where, keeping any underlying error as its cause. A failed write into a caller-sized array should leave the cursor where it started. Valid data must behave as before.

CmdStatus is the one field of its own that this parameter carries, yet it is the field whose failures are hardest to notice. In AppendToBitArray the call that appends it sits in a try with an empty catch, and ToBitArray does the same around the conversion, the copy and the cursor advance. If any of that throws, the method simply moves on to the nested custom parameters as though the status had been written.

The consequence is worse than a missing value. The status has a fixed place right after the vendor identifier and subtype, so leaving it out shifts everything behind it by eight bits. The length is probably worked out afterwards from how much was written, so the damaged parameter would even describe itself consistently. Nothing tells the sender, and the receiver has to make sense of it.

ToBitArray has a realistic way to get there, because the caller supplies the array. Say the status is due at bit 96 and the array holds 100 entries. The copy needs 8 entries and only 4 are left, so BitArray.CopyTo throws an ArgumentException. Today the catch discards it, the cursor stays at 96 and encoding continues. With the new handling the caller gets an exception stating that CmdStatus cannot be written at bit 96 of an array of 100 bits, with the ArgumentException as its inner exception.

The decoder has the matching gap. Its completeness check compares the cursor with length and endIndex before the status is read, using a plain greater-than, so it only asks whether the fields already consumed fitted. It never asks whether eight more bits are there. Take a parameter starting at bit 0 that declares 12 bytes, so endIndex is 96, inside an input of 200 bits. The cursor is at 96, neither 96 > 200 nor 96 > 96 holds, and the status is taken from bits 96 to 103, which belong to whatever comes next.

That returns a plausible object holding a wrong status, and the cursor probably ends up eight bits into the following parameter. The forklift debug response message calls FromBitArray repeatedly until it gets null, so a cursor knocked out of step there can spoil the parameters that follow as well. I want the check to cover the status itself: with the cursor at 96 and a width of 8 the status ends at 104, which is past 96, and decoding stops with an exception.

I split the check in two because the causes differ. Either the declared length leaves no room for the status, or the declared length is fine and the input runs out first. For the second, a parameter with endIndex 104 in an input of 100 bits passes the present check, since 96 is not beyond 100, and then reads past the stated length. The new message says the input ends at bit 100. Both messages keep the existing opening, "Input data is not a complete LLRP message", so anything matching on that text still finds it, and the exception type stays Exception.

The replaced condition is not lost. If the cursor is already beyond endIndex or length, then the cursor plus eight is too, so every input rejected now is still rejected. At the other boundary, a status ending exactly at endIndex or exactly at length is accepted, because the comparison stays strict. The check also stays behind the branch that resets the cursor and returns null, so input meant for another decoder is still handed back and not turned into an error.

I considered also rejecting any parameter whose declared end lies beyond the input. That is stricter than the status needs, and it would refuse input whose status is intact but whose trailing nested data is cut short. Whether such input should be tolerated is a separate question, so I limit the rule to the bits the status occupies.

On the XML side, the text goes straight into the u8 parser and the result is cast to byte. With text such as "abc" the parser probably throws a general format error that says nothing about which element was at fault. Wrapping that one statement lets the message quote the text and name CmdStatus, with the parser's error kept as the cause. A missing element probably shows up as empty quotes, which is still a clear hint. The visible difference is that anyone catching the specific parser exception now has to look at the inner exception.

Three of these places need the same shape of message, so a small private helper builds the exception with the parameter and field name in front and the cause attached. Simply deleting the try blocks would also let failures out, but then the caller would see a bare ArgumentException about array lengths with no clue to the field. The decoder throws directly, because it has no underlying exception to carry and should keep its established opening text.

What remains after a failed write also matters. In ToBitArray the cursor is shared with the caller, so I put it back to startIndex before throwing, as the decoder does on a mismatch; the message is built first so that it still reports the position where the write failed. Header bits already in the array stay there, but a retry overwrites them. For the growing array I do not try to shrink it, since I would have to check that it supports that; a comment says it should be discarded. The position is noted before the append, so the message is right even if some bits went in.

A test should pin down the 100-entry array: the exception, its inner ArgumentException and the restored cursor. It should decode a parameter declaring 12 bytes with more data behind it and expect an exception, decode one declaring 13 bytes that ends exactly at the end of the input and expect the status back, and cover an input cut inside the status byte. For XML, "abc" should give a message containing both CmdStatus and the text, while an ordinary value such as "5" still parses to 5.

@@ -61,6 +61,15 @@
         ParameterSubtype = 1008;
     }
 
+    /// <summary>
+    /// Builds the exception for a CmdStatus that cannot be encoded or parsed. The message names the
+    /// parameter and the field, and the underlying error is kept as the inner exception.
+    /// </summary>
+    private static Exception CmdStatusFailure (string problem, Exception cause)
+    {
+        return new Exception ("ImpinjForkliftWriteRsp: CmdStatus " + problem, cause);
+    }
+
     #region Add custom parameter methods
     // Add params
 
@@ -107,7 +116,20 @@
         }
         Util.AppendIntToBitArray ((uint) VendorIdentifier, 32, bArr);
         Util.AppendIntToBitArray ((uint) ParameterSubtype, 32, bArr);
-        if (CmdStatus != null) { try { Util.AppendObjToBitArray (CmdStatus, CmdStatus_len, bArr); } catch {} }
+        if (CmdStatus != null)
+        {
+            int statusIndex = bArr.Length;
+            try
+            {
+                Util.AppendObjToBitArray (CmdStatus, CmdStatus_len, bArr);
+            }
+            catch (Exception ex)
+            {
+                // Going on would emit a parameter without its status byte. bArr keeps what was
+                // appended so far, so a caller that catches this should discard it.
+                throw CmdStatusFailure (String.Format("cannot be appended at bit {0}", statusIndex), ex);
+            }
+        }
         if (Custom != null) { int iCnt = Custom.Length; for (int iMax = 0; iMax < iCnt; iMax++) { Custom[iMax].AppendToBitArray (bArr);
         }}
         if (!tvCoding)
@@ -125,7 +147,8 @@
 
     /// <summary>
     /// Same layout as AppendToBitArray, but writes into a caller-sized array and advances the
-    /// shared cursor past everything it writes.
+    /// shared cursor past everything it writes. Throws when CmdStatus cannot be written, for
+    /// example because the array is too small, and then puts the cursor back where it started.
     /// </summary>
     public override void ToBitArray (ref bool[] bit_array, ref int cursor)
     {
@@ -157,7 +180,14 @@
             BitArray temp_arr = (BitArray) Util.ConvertObjToBitArray (CmdStatus, CmdStatus_len);
               temp_arr.CopyTo (bit_array, cursor);
                         cursor += temp_arr.Length;
-           } catch {}
+           }
+           catch (Exception ex)
+           {
+              // The message is built first, because it reports the position of the failed write.
+              string problem = String.Format("cannot be written at bit {0} of an array of {1} bits", cursor, bit_array.Length);
+              cursor = startIndex;
+              throw CmdStatusFailure (problem, ex);
+           }
         }
         if (Custom != null) { int iCnt = Custom.Length; for (int i = 0; i < iCnt; i++) { Custom[i].ToBitArray (ref bit_array, ref cursor);
         }}
@@ -171,7 +201,8 @@
     /// <summary>
     /// Returns null with the cursor unchanged when the input is exhausted or TV-encoded. It rewinds
     /// to startIndex on a type, vendor or subtype mismatch, so another decoder can retry from the
-    /// same bit.
+    /// same bit. Throws when the parameter is this one but its declared length, or the input itself,
+    /// ends before the status byte does.
     /// </summary>
     public static PARAM_ImpinjForkliftWriteRsp FromBitArray (ref BitArray bit_array, ref int cursor, int length)
     {
@@ -205,10 +236,23 @@
             cursor = startIndex;
             return null;
         }
-        if(cursor > length || cursor > endIndex)
-            throw new Exception("Input data is not a complete LLRP message");
         // The status is a fixed 8-bit field, so no count is read before it.
         n = 8;
+        // The whole status must lie inside both the parameter and the input; otherwise it would be
+        // read from bits that belong to whatever follows.
+        int statusEnd = cursor + n;
+        if (statusEnd > endIndex)
+        {
+            throw new Exception(String.Format(
+                "Input data is not a complete LLRP message: ImpinjForkliftWriteRsp at bit {0} declares {1} bytes, too few to hold CmdStatus",
+                startIndex, temp.length));
+        }
+        if (statusEnd > length)
+        {
+            throw new Exception(String.Format(
+                "Input data is not a complete LLRP message: CmdStatus of ImpinjForkliftWriteRsp starts at bit {0}, but the input ends at bit {1}",
+                cursor, length));
+        }
         Util.ConvertBitArrayToObj (ref bit_array, ref cursor, ref tmp_obj, typeof(byte), n);
         temp.CmdStatus = (byte) tmp_obj;
         // Bits left before endIndex are nested parameters. A parameter this class refuses rewinds
@@ -273,7 +317,15 @@
         ns.AddNamespace("EvreviaInt", "http://schemas.example/RFID/Engineering/LLRP/ltk/schema/encoding/xml/1.44");
         PARAM_ImpinjForkliftWriteRsp temp = new  PARAM_ImpinjForkliftWriteRsp();
         var v_CmdStatus = XmlUtil.GetNodeValue (node, "CmdStatus");
-        temp.CmdStatus = (byte) Util.ParseValueTypeFromString (v_CmdStatus, "u8", "");
+        try
+        {
+            temp.CmdStatus = (byte) Util.ParseValueTypeFromString (v_CmdStatus, "u8", "");
+        }
+        catch (Exception ex)
+        {
+            // Quote the text, so that a missing or mistyped element can be found in the XML.
+            throw CmdStatusFailure (String.Format("cannot be read as u8 from the XML text \"{0}\"", v_CmdStatus), ex);
+        }
         string[] e = new string[]{};
         ArrayList myChildren = XmlUtil.GetXmlNodeCustomChildren(node, e, ns);
         if (myChildren != null)
